On the formula keypad, one press of Clear wipes the whole formula and one press of Backspace can delete an entire function call. Neither can be taken back, so a slip means typing a long formula again. Users should be able to step back through their key presses with Ctrl+Z and forward again with Ctrl+Y. Each step must bring back the text, the caret and the open-bracket lock together, so that an unclosed bracket still cannot be confirmed. Presses that change nothing should not count as steps, and loading another formula through SetUIFormula starts afresh.

The keypad works on a formula in TxtBxTenKeyText, and its destructive keys are stronger than a normal text box would make them. BtnKeyClear_Click sets the text to an empty string at once, and the description at the top of the class says that Backspace deletes a whole call in one go. Each of these handlers writes the new text over the old one, and no earlier text is kept anywhere in them. Once the key is pressed, the earlier formula is gone.

Take a preset of 1+SIN(2) with the caret at 8. Backspace leaves 1+ with the caret at 2, and today the only way back is to press SIN and 2 again. With a formula of several nested calls, one stray press costs far more. Clear is worse still, because it loses everything regardless of the caret.

I can't lean on the undo that a text box brings with it. The handlers assign the Text property from code, and the native control doesn't keep such assignments as undoable typing. Even if it did, it would know nothing about LastCurPos, IsBracketRightKeyflg or BracketLeftPos. So the keypad has to keep its own history.

The history has to hold more than the string. Pressing ( locks most keys until ) is inserted, and the lock lives in the flag, in the bracket position and in the enabled state of the buttons. If undo put back (1+2 as plain text with the flag off, Enter would be usable and an unclosed bracket could be confirmed. So each step, a FormulaState, carries the text, the caret, the flag and the bracket position. The button states needn't be stored, because they follow from those four values.

For recording, I take the state before the key does its work and hand it to RecordUndoState afterwards. That method compares the old text with the current one and keeps the step only if they differ. The alternative is to push a step inside every branch that alters the text. Backspace has many such branches, and one that was missed would silently break the history. A single comparison at the end covers them all, including the cases where Backspace leaves the text as it is.

The same comparison suits AddFormulaText, which can refuse an insert when the text would become too long or the bracket span doesn't balance. A refused insert leaves the text alone, so it adds no step and doesn't discard what could be redone. Clear on an empty box behaves the same way. A press that does change the text empties the redo stack, because the steps ahead no longer follow from the present formula.

The timing around the bracket key deserves care. AddFormulaText captures its state first, before anything is inserted, so the step before ( has the lock off, which is exactly what undo should return to. For redo, the state is captured at the moment Ctrl+Z is pressed, and by then the flag and BracketLeftPos are set. Redoing the ( therefore brings the lock back as well.

As a second example, start from 1+2 with the caret at 0. Pressing ( gives (1+2 with BracketLeftPos at 1, three moves to the right put the caret at 4, and ) gives (1+2). The first Ctrl+Z returns to (1+2 with the caret at 4, the flag on and most keys disabled. The second returns to 1+2 with the caret at 0 and every ordinary key usable. Two presses of Ctrl+Y then lead back to (1+2) with the bracket closed.

Restoring a locked step needs one refinement. SetAllKeyDisable leaves Backspace enabled, which is right just after ( is pressed, but at caret 4 in the example Backspace shouldn't be usable. RestoreFormulaState therefore sets BtnKeyBksp from whether the caret equals BracketLeftPos. There, 4 against 1 leaves it disabled. An unlocked step simply goes through SetAllKeyEnable, which also leaves ) disabled.

For the shortcuts I prefer overriding ProcessCmdKey on the form to handling them in the text box. Backspace returns early when the caret is at position 0, before it gives the focus back to the box, so the focus can be left on a button. A text box handler would then miss Ctrl+Z at a moment when the user may well want it. The form sees the shortcut whichever control has the focus, and returning true keeps the box from acting on it too. Every other key goes on to the base method.

An on-screen undo button would be friendlier on a touch panel, but it needs room in the form layout, and I don't want to build a control in code beside the designed ones. Both directions go through MoveFormulaState, so a button could later call it with the same two stacks. I accept keyboard access as the first form of this.

SetUIFormula replaces the text from outside, and it isn't a key press. If the old history survived, Ctrl+Z would jump to a formula that has nothing to do with the loaded one. Emptying both stacks there is the clearest rule, and what the method does with the text stays the same. The main form, as far as I know, builds a new keypad from its index formula box each time and reads the result back through GetUIFormula, so the history lasts for one visit and the preset is the furthest point undo can reach.

I see no need for a limit on the number of steps. Button input is capped at 100 characters, each step is one short string and three small values, and the stacks go away with the dialog. A limit would add a rule to explain without a gain that I can point to.

A test should pin down the deleted call and the cleared formula coming back with text and caret, and then the bracket sequence in both directions. After the first undo, Enter has to be disabled and ) enabled; after the second, the reverse. It should also check that Ctrl+Z on a fresh keypad leaves the preset alone, that a Backspace which deletes nothing keeps the redo steps, and that a new digit after an undo drops them. The existing sequence of Clear, 1, 2, (, ), Backspace and Enter must still return 12, since recording only observes the text.

@@ -5,6 +5,8 @@
  * disables most keys until ) is inserted, and AddFormulaText then inserts only right of that
  * bracket when the span is balanced. The cursor buttons and backspace use the db pair table and a
  * bracket scan, so the caret skips over function names and a whole call is deleted at once.
+ * Ctrl+Z and Ctrl+Y step back and forward through the key presses that changed the text; each
+ * step restores the text, the caret and the bracket lock together.
  * Closing with Enter sets DialogResult OK and keeps the text; any other close empties it.
  */
 using System;
@@ -82,6 +84,28 @@
     /// Caret index just after the ( inserted by the bracket key, or 0 when none is open.
     /// </summary>
     private int BracketLeftPos;
+
+    /// <summary>
+    /// One step of the history: the text together with the caret and the bracket lock that belong
+    /// to it. Which keys are enabled follows from these values, so it is not stored.
+    /// </summary>
+    private class FormulaState
+    {
+      public string Text;
+      public int CurPos;
+      public bool IsBracketRightKeyflg;
+      public int BracketLeftPos;
+    }
+
+    /// <summary>
+    /// States before each key press that changed the text, the latest on top.
+    /// </summary>
+    private readonly Stack<FormulaState> undo_states = new Stack<FormulaState>();
+    /// <summary>
+    /// States left by Ctrl+Z, the latest on top; emptied by the next key press that changes the
+    /// text.
+    /// </summary>
+    private readonly Stack<FormulaState> redo_states = new Stack<FormulaState>();
 
     /// <summary>
     /// コンストラクタ
@@ -148,7 +172,9 @@
     {
       // Empties the text, then restores the state that holds when no bracket is open: every key
       // enabled, ( usable, ) disabled, and the bracket flag and position reset.
+      FormulaState before_state = this.GetFormulaState();
       this.TxtBxTenKeyText.Text = "";
+      this.RecordUndoState(before_state);
       this.TxtBxTenKeyText.Select();
 
       this.SetAllKeyEnable();
@@ -241,6 +267,9 @@
       {
         return;
       }
+
+      // Taken before any branch below changes the text or the bracket state.
+      FormulaState before_state = this.GetFormulaState();
 
       char pos_char = this.TxtBxTenKeyText.Text[pos - 1];
       // A ( is removed only when it is the bracket opened by the ( key and the caret sits right
@@ -438,6 +467,8 @@
         this.LastCurPos = this.TxtBxTenKeyText.SelectionStart;
       }
 
+      // Branches that deleted nothing leave the text equal, so they add no step.
+      this.RecordUndoState(before_state);
       this.TxtBxTenKeyText.Select();
     }
 
@@ -480,6 +511,10 @@
     {
       // Replaces the text without moving LastCurPos or touching the bracket state.
       this.TxtBxTenKeyText.Text = ui_formula;
+
+      // The earlier steps belong to the replaced formula, so the history starts again here.
+      this.undo_states.Clear();
+      this.redo_states.Clear();
     }
 
     public string GetUIFormula()
@@ -705,6 +740,9 @@
     private bool AddFormulaText(string text)
     {
       bool return_flg = false;
+
+      // Taken before the insert, so for the ( key it still holds the unlocked state.
+      FormulaState before_state = this.GetFormulaState();
 
       //入力位置
       int current_pos = this.TxtBxTenKeyText.SelectionStart;
@@ -765,6 +803,9 @@
         return_flg = true;
       }
 
+      // A refused insert leaves the text equal, so it adds no step.
+      this.RecordUndoState(before_state);
+
       // Runs whether or not text was inserted, so LastCurPos always matches the caret.
       this.LastCurPos = this.TxtBxTenKeyText.SelectionStart;
       this.TxtBxTenKeyText.Select();
@@ -909,6 +950,94 @@
 
       return return_flg;
     }
+
+
+    /*** BEGIN 元に戻す・やり直し用メソッド ***/
+
+    /// <summary>
+    /// Ctrl+Z steps back and Ctrl+Y steps forward. Handled by the form, so it works even when a
+    /// button has the focus instead of the text box.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.Z))
+      {
+        this.MoveFormulaState(this.undo_states, this.redo_states);
+        return true;
+      }
+      if (keyData == (Keys.Control | Keys.Y))
+      {
+        this.MoveFormulaState(this.redo_states, this.undo_states);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private FormulaState GetFormulaState()
+    {
+      FormulaState state = new FormulaState();
+      state.Text = this.TxtBxTenKeyText.Text;
+      state.CurPos = this.TxtBxTenKeyText.SelectionStart;
+      state.IsBracketRightKeyflg = this.IsBracketRightKeyflg;
+      state.BracketLeftPos = this.BracketLeftPos;
+
+      return state;
+    }
+
+    /// <summary>
+    /// Keeps before_state as an undo step, but only when the text has changed since it was taken.
+    /// </summary>
+    private void RecordUndoState(FormulaState before_state)
+    {
+      if (before_state.Text == this.TxtBxTenKeyText.Text)
+      {
+        return;
+      }
+
+      this.undo_states.Push(before_state);
+      this.redo_states.Clear();
+    }
+
+    /// <summary>
+    /// Restores the top of from_states and keeps the present state in to_states, so that the
+    /// opposite shortcut can return to it. Does nothing when there is no step left.
+    /// </summary>
+    private void MoveFormulaState(Stack<FormulaState> from_states, Stack<FormulaState> to_states)
+    {
+      if (from_states.Count == 0)
+      {
+        return;
+      }
+
+      to_states.Push(this.GetFormulaState());
+      this.RestoreFormulaState(from_states.Pop());
+    }
+
+    private void RestoreFormulaState(FormulaState state)
+    {
+      this.TxtBxTenKeyText.Text = state.Text;
+      this.TxtBxTenKeyText.SelectionStart = state.CurPos;
+      this.LastCurPos = this.TxtBxTenKeyText.SelectionStart;
+      this.IsBracketRightKeyflg = state.IsBracketRightKeyflg;
+      this.BracketLeftPos = state.BracketLeftPos;
+
+      if (this.IsBracketRightKeyflg)
+      {
+        // With a bracket open, Backspace is usable only right after that (, as with the cursor
+        // buttons.
+        this.SetAllKeyDisable();
+        this.BtnKeyBksp.Enabled = (this.LastCurPos == this.BracketLeftPos);
+      }
+      else
+      {
+        this.SetAllKeyEnable();
+      }
+
+      this.TxtBxTenKeyText.Select();
+    }
+
+    /*** END 元に戻す・やり直し用メソッド ***/
 
 
     /*** BEGIN ペア括弧用メソッド ***/
